The report export can only write comma-separated files: the save dialog offers a single csv type, and every row is joined with commas. On machines whose regional settings use the comma as the decimal mark, spreadsheet programs usually expect semicolons, so the exported report opens with everything in one column. Users should be able to choose, in the save dialog, between the present comma layout, a semicolon-separated csv and a tab-separated tsv file. Heading line and rows must both follow the choice. The comma layout stays preselected with the same content, and existing callers keep working unchanged.

The export has exactly one layout today. The dialog's Filter is the single entry "csv files (*.csv)|*.csv", and StreamWrite joins the six values of each row with a literal comma. Nothing the user does in the dialog can influence how the columns are separated. That is fine where a spreadsheet program splits on commas, but many programs take their list separator from the regional settings, and where the comma is the decimal mark that separator is normally a semicolon. There the report lands in the first column and has to be split by hand each time.

The need is therefore a choice of separator, and the save dialog is the natural place for it. The user is already deciding there where the file goes, and a file type list is the familiar way to pick a format. I could instead read the list separator from the current culture and use it silently, but then the same export would produce different files on different machines, and anyone who feeds the comma file to another tool would find it changed without asking. An explicit choice with the comma entry first avoids that, because the dialog preselects its first entry when FilterIndex is left alone.

I want three entries: comma csv, semicolon csv and tab-separated tsv. The tab layout costs almost nothing once the separator is variable, and it does not depend on whether a given program expects commas or semicolons. The first entry keeps its text exactly, so somebody who just confirms the dialog sees the type they know and gets the file they get today. The new descriptions are plain English literals because the existing one is too; the title beside it comes from Resources, but adding resource strings would reach beyond this class for little gain.

The next question is how to learn which entry was picked. Looking at the extension of the chosen file name is tempting, but two of the three entries use .csv, so the extension cannot tell comma from semicolon. FilterIndex can, and it is already settled by the time the StreamWriter is opened on saveFileDialog.FileName. It counts from one, which is easy to get wrong, so I give the second and third positions names next to the filter text and map them in one small method. Any other index falls back to the comma, the layout that exists now.

A consequence is that the selected entry wins over whatever extension the user types. If someone leaves the comma entry selected and types a name ending in .tsv, the file holds commas. I think that is the predictable rule: the type list states the layout, and the name is only a name. Guessing from the extension in some cases and from the list in others would be harder to explain than either rule alone.

StreamWrite needs to know the separator, and it has a direct caller: a test calls it with only a writer and the rows. ReportCsvExport is likewise called with four arguments, from the statistical report window and from a test. I leave the signature of ReportCsvExport alone and give StreamWrite a trailing optional parameter that defaults to the comma. The two-argument call still compiles and still produces comma rows. Keeping the separator as an argument, rather than as state on CsvExport, also means that one export cannot leak its choice into the next.

The heading line is the part that is easily missed. It is written straight from Resources.STR_07_040, and that text is probably a comma-separated list of column titles, to match the rows beneath it. If only the rows changed, a semicolon file would start with a heading that stays in one cell. Replacing the commas in that text with the chosen separator fixes this, and with the default separator the replacement swaps a comma for a comma and leaves the text as it is. I still have to check in the resource files, for every language, that no title contains a comma of its own, because such a comma would be turned into a column break as well. In the comma file it already acts as one.

Take a row with guid "a1", aggregation_date "20240301", sex_code "1", age_code "3", HHMM "0930" and headcount "12". The present lines can only write a1,20240301,1,3,0930,12. Under the new lines the first entry gives that same text, the second gives a1;20240301;1;3;0930;12, and the third gives the same six values with a tab between each pair. A heading such as A,B,C becomes A;B;C under the second entry.

Values are not quoted today, and I keep it that way in all three layouts. A value containing the chosen separator would shift the columns, just as a value with a comma does in the present file. Judging by their names, these members hold identifiers, dates, codes and counts, so that is unlikely, and adding quoting would be a separate decision that could alter the comma file. The encoding also stays UTF-8 through the same StreamWriter constructor, and an existing file is still overwritten.

Tests can pin most of this through StreamWrite without opening a dialog. One should call it with two arguments and compare the heading with the resource text and the row with the comma form, which protects the present output. Two more should pass a semicolon and a tab and check both the heading and a row, since the heading is what a later change could forget. The link between dialog entry and separator needs a manual check: pick each entry once, confirm the layout of the saved file, and see that a name typed without an extension gets the one belonging to its entry. The class comment speaks of comma-joined lines only, so it has to describe the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Exports graph rows to a CSV file the user picks. ReportCsvExport shows a save dialog with a
- * suggested name, and StreamWrite writes a header line followed by one comma-joined line per row.
+ * Exports graph rows to a text file the user picks. ReportCsvExport shows a save dialog with a
+ * suggested name and a choice of comma, semicolon or tab separated columns. StreamWrite writes a
+ * header line followed by one line per row, both using the chosen separator (comma by default).
  * Failures are rethrown as FaceMatchingException.
  */
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls
@@ -16,6 +17,21 @@
 
     public class CsvExport
     {
+        // The layouts offered in the save dialog. The comma layout stays first, because the
+        // dialog preselects its first entry.
+        private const string SaveFilter =
+            "csv files (*.csv)|*.csv"
+            + "|semicolon separated csv files (*.csv)|*.csv"
+            + "|tab separated files (*.tsv)|*.tsv";
+
+        // Positions of the entries in SaveFilter, counted from one as FilterIndex does.
+        private const int SemicolonFilterIndex = 2;
+        private const int TabFilterIndex = 3;
+
+        private const string CommaSeparator = ",";
+        private const string SemicolonSeparator = ";";
+        private const string TabSeparator = "\t";
+
         public void ReportCsvExport(object[] graphData, string cameraName, string startDate, string endDate)
         {
             try
@@ -28,7 +44,7 @@
                     try
                     {
                         saveFileDialog = new SaveFileDialog();
-                        saveFileDialog.Filter = "csv files (*.csv)|*.csv";
+                        saveFileDialog.Filter = SaveFilter;
                         saveFileDialog.Title = Resources.STR_07_027;
                         // The suggested name keeps at most seven characters of the camera name, so
                         // "LobbyCamera" becomes "LobbyCa", and it appends 000000 to each date.
@@ -45,7 +61,7 @@
                             // This overwrites any existing file, and Encoding.UTF8 makes the
                             // writer emit a byte-order mark first.
                             streamWriter = new StreamWriter(saveFileDialog.FileName, false, System.Text.Encoding.UTF8);
-                            this.StreamWrite(streamWriter, graphData);
+                            this.StreamWrite(streamWriter, graphData, GetSeparator(saveFileDialog.FilterIndex));
                         }
                     }
                     finally
@@ -65,11 +81,28 @@
             }
         }
 
-        internal void StreamWrite(StreamWriter streamWriter, object[] graphData)
+        // The selected dialog entry decides the separator. The file extension cannot, since two
+        // of the entries share .csv.
+        private static string GetSeparator(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case SemicolonFilterIndex:
+                    return SemicolonSeparator;
+                case TabFilterIndex:
+                    return TabSeparator;
+                default:
+                    return CommaSeparator;
+            }
+        }
+
+        internal void StreamWrite(StreamWriter streamWriter, object[] graphData, string separator = CommaSeparator)
         {
             try
             {
-                string str = Resources.STR_07_040;
+                // Commas in the header text divide its columns, so they have to follow the
+                // separator used for the rows.
+                string str = Resources.STR_07_040.Replace(CommaSeparator, separator);
                 streamWriter.WriteLine(str);
                 IEnumerable<dynamic> enumerable = graphData.Cast<dynamic>().Select(c => c);
                 foreach (dynamic row in enumerable)
@@ -79,7 +112,7 @@
                     string[] values = new string[] {
                         row.guid, row.aggregation_date, row.sex_code, row.age_code, row.HHMM, row.headcount
                     };
-                    string strVal = string.Join(",", values);
+                    string strVal = string.Join(separator, values);
                     if (!string.IsNullOrEmpty(strVal))
                     {
                         streamWriter.WriteLine(strVal);
